The spline editor's visible text is in mixed languages. The button tooltips set in Start are Italian, but the name field reads "Spline Name:" and every marker tooltip reads "Point N" in English. The show-path toggle and the name field have no tooltip. A marker's tooltip only gives the point number, so to learn where a point sits on the timeline you have to read it off the ruler. All spline editor text should be Italian. Each marker tooltip should show its point number and its time. The closing marker of a looping spline should say that it returns to point 1.

Start sets five tooltips and one label with inline literals. Four of the tooltips are plain Italian phrases and the fifth, "Opzioni Spline Path", is mostly Italian. The label is the English "Spline Name:". Further down, UpdateTooltip labels every element of the spline row with the English "Point {element.ID + 1}". On a circular or closed spline it then overwrites the last element with "Point 1". Someone working in the editor therefore sees both languages in the same small panel.

The marker tooltips also carry little information. Initialize places each marker at SplineType.PointTime(i) and the extra closing marker at SplineType.duration. UpdateSplineTime and UpdatePointTime move them later. The tooltip never says where a marker is, only its ordinal. When a marker is being adjusted, its exact time is the useful thing to know, and the point number alone does not give it.

I want every piece of editor text in one place, so that the whole set stays in one language and can be reviewed together. The file already treats these strings as fixed UI copy, so private constants near the top of the class fit. Keeping literals inline in Start and UpdateTooltip would also work, but the marker text would then sit in a different method from the rest and drift again. I keep the existing Italian tooltips word for word. "Nuova Spline", "Salva la Spline corrente", "Elimina la Spline corrente", "Elimina le modifiche della Spline corrente" and "Opzioni Spline Path" do not change. They only move into constants.

The changes users will see are these. The name label becomes "Nome Spline:". The name field gets the tooltip "Identificativo della Spline in modifica". ShowSplineToggle gets "Mostra o nasconde il percorso della Spline nella scena". I keep the toggle tooltip neutral rather than switching it between "mostra" and "nascondi" with the value. The reason is that elsewhere in the program the toggle is set through SetValueWithoutNotify, which would not run a value-changed callback, and a state-dependent tooltip would go stale.

For the markers, the format becomes "Punto {0} (tempo {1:0.00})", where the point number stays 1-based as before. The closing marker of a looping spline gets "Punto 1, ritorno all'inizio (tempo {0:0.00})". It still reads as point 1, as the header comment promises, but it now says why it has that label and that it sits at the full duration. Two decimals are enough to tell points apart on a timeline without cluttering the tooltip. I avoid a unit suffix because the lines here do not say in which unit duration is expressed.

The numbers are formatted with CultureInfo.InvariantCulture. Otherwise a machine with an Italian locale would show "2,50" while other machines show "2.50". The timeline ruler probably uses a dot, and the tooltip should read the same everywhere. This needs a using for System.Globalization, and formatting goes through string.Format with that culture instead of an interpolated string.

The time a tooltip shows must match where the marker actually is. The loop in UpdateTooltip runs over every element, including the extra closing marker. Its ID is presumably Points.Count, and that matches how UpdateSplineTime addresses it with index spline.Points.Count. Calling PointTime with that index could run past the end of the points. So I add a small helper that returns spline.PointTime(index) for indices below spline.Points.Count and spline.duration otherwise. This is exactly the split Initialize uses when it places the markers. The loop sets the ordinary tooltip with that time. The existing branch for circular or closed paths then overwrites row.Elements[^1] with the closing text and spline.duration.

UpdatePointTime places its marker at spline.NormalizedTime[pointIndex] * spline.duration and then calls UpdateTooltip, which reads PointTime. PointTime is probably defined the same way, since Initialize and UpdateSplineTime use it for the same markers. I still have to check that the two agree. If they did not, the marker positions themselves would already differ between Initialize and UpdatePointTime. Reading the time back from the element is not an option here, because the only element API these lines use is ID and SetTooltip.

Take a closed spline with four points at times 0, 2.5, 5 and 7.5 and a duration of 10. Today the five markers read "Point 1", "Point 2", "Point 3", "Point 4" and "Point 1". The fifth is briefly "Point 5" before the override. Under the new lines they read "Punto 1 (tempo 0.00)", "Punto 2 (tempo 2.50)", "Punto 3 (tempo 5.00)" and "Punto 4 (tempo 7.50)". The fifth reads "Punto 1, ritorno all'inizio (tempo 10.00)".

Now take an open three-point spline at 0, 1.25 and 4 with no loop. Today it shows "Point 1" to "Point 3". It will show "Punto 1 (tempo 0.00)", "Punto 2 (tempo 1.25)" and "Punto 3 (tempo 4.00)". No closing text appears, because the circle-or-closed condition is unchanged.

Refresh already works. Initialize, UpdateSplineTime and UpdatePointTime each end with UpdateTooltip. Once a point is dragged and UpdatePointTime runs, every tooltip in the row is rebuilt with current times. None of those call sites need to change. The early return when GetRow finds no row also stays, so a spline whose key has no row is still ignored silently.

Nothing callers depend on moves. The public events, ShowSplineToggle, CallOnTrackEdit, Initialize, UpdateSplineTime, UpdatePointTime and Dispose keep their signatures and behaviour. GetItem and the row key are untouched, so row lookup is unchanged. The only differences a caller or user would notice are the label text, the two new tooltips and the marker tooltip wording. The header comment and the "Labels are 1-based" comment describe the old English text, so I update both to match.

A test should pin down a few things. After Initialize, a closed four-point spline yields five tooltips, and the last carries the closing text with the duration. An open spline yields only numbered tooltips with their PointTime values. Formatting must not depend on the current culture, so a test should check that a time of 2.5 renders as "2.50" even with an Italian culture active. After UpdatePointTime changes one point, the tooltip of that point must show the new time.

@@ -1,15 +1,18 @@
 /*
  * Turns the generic timeline into a spline editor in which each spline has one track holding one
  * marker per control point, placed at that point's time. Circular or closed splines get one more
- * marker at the full duration, and it is labelled as point 1 again. Start looks up the spline
- * widgets, forwards their input through the public events and sets the tooltips. Initialize
- * rebuilds the track for a given spline, and UpdateSplineTime and UpdatePointTime move existing
- * markers after timings change. Rows are found by the key that GetItem builds, so every method has
- * to derive it the same way.
+ * marker at the full duration, and it is labelled as a return to point 1. Start looks up the
+ * spline widgets, forwards their input through the public events and sets the tooltips and labels,
+ * which are all kept in Italian like the rest of the editor. Every marker tooltip names its point
+ * and shows the time it sits at. Initialize rebuilds the track for a given spline, and
+ * UpdateSplineTime and UpdatePointTime move existing markers after timings change; all three
+ * refresh the marker tooltips afterwards. Rows are found by the key that GetItem builds, so every
+ * method has to derive it the same way.
  */
 using GaldaNex;
 
 using System;
+using System.Globalization;
 
 using UnityEngine.UIElements;
 
@@ -18,6 +21,20 @@
 {
     protected Button PathOptionBtn;
 
+    // All user-facing text of the spline editor lives here, so that it stays in one language.
+    private const string PathOptionTooltip = "Opzioni Spline Path";
+    private const string ShowSplineTooltip = "Mostra o nasconde il percorso della Spline nella scena";
+    private const string NewTooltip = "Nuova Spline";
+    private const string SaveTooltip = "Salva la Spline corrente";
+    private const string ClearTooltip = "Elimina la Spline corrente";
+    private const string ResetTooltip = "Elimina le modifiche della Spline corrente";
+    private const string NameLabel = "Nome Spline:";
+    private const string NameTooltip = "Identificativo della Spline in modifica";
+    // {0} is the 1-based point number, {1} the time of its marker.
+    private const string PointTooltipFormat = "Punto {0} (tempo {1:0.00})";
+    // {0} is the duration, where a looping spline returns to its first point.
+    private const string ClosingPointTooltipFormat = "Punto 1, ritorno all'inizio (tempo {0:0.00})";
+
     public override string Name => "Spline";
 
     /// <summary>
@@ -44,12 +61,14 @@
         AddTrackContainer.style.display = DisplayStyle.None;
         SplineEditContainer.style.display = DisplayStyle.Flex;
         SplineEditContainer.SetEnabled(false);
-        PathOptionBtn.tooltip = "Opzioni Spline Path";
-        NewBtn.tooltip = "Nuova Spline";
-        SaveBtn.tooltip = "Salva la Spline corrente";
-        ClearBtn.tooltip = "Elimina la Spline corrente";
-        ResetBtn.tooltip = "Elimina le modifiche della Spline corrente";
-        TimelineName.label = "Spline Name:";
+        PathOptionBtn.tooltip = PathOptionTooltip;
+        ShowSplineToggle.tooltip = ShowSplineTooltip;
+        NewBtn.tooltip = NewTooltip;
+        SaveBtn.tooltip = SaveTooltip;
+        ClearBtn.tooltip = ClearTooltip;
+        ResetBtn.tooltip = ResetTooltip;
+        TimelineName.label = NameLabel;
+        TimelineName.tooltip = NameTooltip;
     }
 
     /// <summary>
@@ -134,14 +153,15 @@
         EventsRowTimelineController row = GetRow(spline);
         if (row is null) return;
 
-        // Labels are 1-based, so element ID 0 reads "Point 1".
+        // Labels are 1-based, so element ID 0 reads "Punto 1", and each label also shows the time
+        // the marker sits at.
         foreach (var element in row.Elements)
-            element.SetTooltip($"Point {element.ID + 1}");
+            element.SetTooltip(PointTooltip(element.ID + 1, MarkerTime(spline, element.ID)));
 
         if (spline.pathType is SplinePath.Circle || spline.closed) {
             // The last marker on a looping spline marks the return to the start, so it takes the
-            // first point's label.
-            row.Elements[^1].SetTooltip("Point 1");
+            // first point's label together with the full duration.
+            row.Elements[^1].SetTooltip(ClosingPointTooltip(spline.duration));
         }
     }
 
@@ -153,6 +173,23 @@
     }
 
     /// <summary>
+    /// Time of the marker with the given index: a control point's own time, or the full duration
+    /// for the extra marker that closes a looping spline.
+    /// </summary>
+    private static float MarkerTime(Spline spline, int index) =>
+        index < spline.Points.Count ? spline.PointTime(index) : spline.duration;
+
+    /// <summary>
+    /// Times are formatted with the invariant culture, so the tooltip reads the same on every
+    /// machine whatever its locale.
+    /// </summary>
+    private static string PointTooltip(int number, float time) =>
+        string.Format(CultureInfo.InvariantCulture, PointTooltipFormat, number, time);
+
+    private static string ClosingPointTooltip(float duration) =>
+        string.Format(CultureInfo.InvariantCulture, ClosingPointTooltipFormat, duration);
+
+    /// <summary>
     /// The key combines the item with the path type, so the same item with a different path type is
     /// stored in a separate row.
     /// </summary>
